A split bullet is meant to die on its first accepted hit or wall, but it can still act after that moment. If it touches two enemies in the same physics step, both take damage, and an enemy touched just after a wall is hurt too. It can also keep laying its particle trail once it is dead. One split bullet should damage one victim at most. After it has died, for whatever reason, further contacts should have no effect and no more trail should appear. Hits that a victim refuses must still leave the bullet flying.

The description at the top of the class promises that this bullet dies on its first accepted hit or wall. The code only half keeps that promise. Dying is protected against happening twice, because Die checks remove_me before it calls base.Die, but nothing protects the work that comes before dying. CollisionEvent goes straight to StandardBulletCollisionVictimCheck and then to victim.OnHit(this), without asking whether the bullet has already been used up.

The comment in Die gives the case away: it speaks of two collisions both calling Die. For that to happen, the bullet has to handle a second contact after the first has ended it. The second base.Die is suppressed, but by then the second victim has already been offered the hit. The existing guard protects the bullet's bookkeeping and leaves the gameplay result wrong.

Take a bullet worth 5 damage that touches enemies A and B in one physics step, with both willing to accept a hit. Today A's OnHit runs and the bullet dies. Then the contact with B arrives, passes the victim check, and B's OnHit runs as well, so 10 damage comes out of a bullet worth 5. With the new check at the top of CollisionEvent, the contact with A goes as before, and the contact with B returns false before OnHit is reached. The total is 5, and whichever contact is delivered first gets the hit.

The wall order matters in the same way. If the first contact is a wall, the wall branch calls Die(false) and returns true. If an enemy contact follows in that step, the present code still offers it the hit, so the enemy is hurt by a bullet that has already broken on the wall. Under the new lines that contact is ignored. This is a visible change in tight corners, but it is what the class description already says should happen.

I could test remove_me alone at the top of CollisionEvent. It is probably set inside base.Die, since the guard in Die depends on that, but when exactly it is set is the base class's business. I prefer to have this class record the end itself, in its own Die override and before base.Die runs, so that anything base.Die sets off already finds the bullet spent. I still consult remove_me alongside it, in case other code marks the bullet for removal without going through Die. Both conditions sit behind one private property, so collisions and updates cannot drift apart in what they count as dead.

Another option is to switch off the body or its collisions as soon as the bullet dies. I avoid that because CollisionEvent probably runs while the physics step is still delivering contacts, and altering a body at that point is riskier than declining to act. Removal stays where it is, and the bullet simply becomes inert until it happens. For the ignored contact I return false, the value this method already gives when neither a victim nor a wall applies. In Farseer, false from a collision handler cancels the contact, so a dead bullet should not shove the second enemy either.

Refused hits need care. When OnHit returns false, the bullet is not spent and must stay able to hit something else, so I cannot mark it as used before calling OnHit. Marking it only in Die gives the right result: a refusal leaves the state untouched, and the next contact is treated normally. There is one narrower case, where a victim refuses the hit but ends the bullet during OnHit. The present code goes on to the wall check regardless. I make the wall check conditional on the bullet still being live, and the comment about what follows a refusal has to say so.

The trail has the same root cause. Update emits particle_trail2 whenever body is not null, and the body can probably outlast the bullet's death until removal takes place. A bullet that died in the last step can therefore still drop a particle on its next update. I add the spent check to that condition and keep it after base.Update, because base.Update may be what ends the bullet, for instance when it expires. The body check stays, since the position still has to be readable.

Several comments stop being accurate and need to change with the behaviour. The one in Update says particles are emitted for as long as the body exists. The one in Die uses two collisions as its example, which no longer arises through this class's own collision handling. The guard itself is still worth keeping, because a collision and some other cause can still both try to end the bullet. The class description should also state what being spent means.

A test should deliver two accepting victims to one bullet and check that only the first receives OnHit and that the second contact returns false. It should repeat this with a wall first and a victim second, where the victim receives nothing. A refusing victim followed by an accepting one should still give the second its hit, which protects against marking the bullet too early. Finally, an update after Die, with the body still present, should emit no particle_trail2, while a live bullet keeps emitting one on each update.

@@ -3,7 +3,8 @@
  * collision category Cat11. That is one of the two categories Enemy_Burrower and
  * Enemy_Flame_Voidling check in SeparationEvent. It plays the spell's s_fire2 sound when created
  * and draws particle_trail2 in place of the standard trail. It deals half damage and dies on its
- * first accepted hit or wall.
+ * first accepted hit or wall. From that moment it is spent: until it is removed, any further
+ * contact is ignored, so one bullet never damages two victims, and it leaves no more trail.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -21,6 +22,20 @@
 {
     class Spell_Momentum_Breeze_SplitBullet : Bullet
     {
+        // Set as soon as the bullet dies, whatever the cause. The body may stay in the world for a
+        // while after that, so contacts and updates can still arrive for a dead bullet.
+        private bool spent = false;
+
+        // True once the bullet has died or is waiting to be removed. A spent bullet must not hit
+        // anything or draw its trail.
+        private bool IsSpent
+        {
+            get
+            {
+                return spent || remove_me;
+            }
+        }
+
         public Spell_Momentum_Breeze_SplitBullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(299, unique_id_override, source, cast_data)
         {
@@ -42,12 +57,20 @@
         }
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
+            // One physics step can report several contacts. Only the first accepted hit or wall
+            // counts; a spent bullet passes through everything else it touches.
+            if (IsSpent)
+            {
+                return false;
+            }
+
             if (StandardBulletCollisionVictimCheck(b))
             {
                 Updatable victim = b.Body.UserData as Updatable;
 
-                // The bullet dies only when OnHit returns true; otherwise a wall check follows,
-                // and false is returned if neither applies.
+                // A hit is used up only when OnHit returns true. A refused hit leaves the bullet
+                // free to strike something else, so the wall check follows, and false is returned
+                // if neither applies.
                 if(victim.OnHit(this))
                 {
                     // The body is checked for null before its position is read for the explosion
@@ -61,7 +84,9 @@
                 }
             }
 
-            if (StandardBulletCollisionWallCheck(b, false))
+            // The victim may have ended the bullet during OnHit even though it refused the hit, so
+            // the state is checked again before the wall counts.
+            if (!IsSpent && StandardBulletCollisionWallCheck(b, false))
             {
                 this.Die(false);
                 return true;
@@ -72,20 +97,25 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            if (body != null)
+
+            // Checked after base.Update, which may itself end the bullet.
+            if (body != null && !IsSpent)
             {
-                // particle_trail2 is emitted on every update while the body exists, standing in
-                // for the disabled standard trail.
+                // particle_trail2 is emitted on every update until the bullet is spent, standing
+                // in for the disabled standard trail.
                 this.screen_source.TriggerPEMParticle(spell_source.particle_trail2, this.MyPositionInPixels, this.visual_scale);
             }
         }
 
         public override void Die(bool expired)
         {
-            // remove_me guards against a second base.Die, for example when two collisions both
-            // call Die.
+            // remove_me guards against a second base.Die, for example when a collision and some
+            // other cause both end the bullet.
             if (!remove_me)
             {
+                // Marked before base.Die so that anything it sets off already sees a spent
+                // bullet.
+                spent = true;
                 base.Die(expired);
             }
         }
